Cancelling an import of a 12d XML file has no effect while its models are being exported: every remaining model is still processed. A cancel should take effect before the next model starts, so users need not wait for work they gave up. What the import returns should not change.

The loop in Parse sets the progress maximum to the number of model elements, then calls Export12DModel and PerformStep for each one. Nothing in it asks whether the user has cancelled. The header says that Close runs in cancel mode when needed, so a cancel is honoured eventually, but only after the whole file has been exported. With large files, most of the waiting is probably in this loop, which is exactly where a cancel is ignored.

I want to read exportProgress.isCanceled at the top of each pass and break out when it is set. Checking before the export rather than after the step also covers a cancel that arrives before the first model. Checking inside a model would stop sooner, but that means reaching into the scene code and possibly leaving a half-built model behind; between models is a clean boundary. I also prefer a break to an exception, because the caller should go on to Close as it does today. Parse keeps returning true: a false would be a new value that callers might take for an unreadable file, and they might then skip Close. I state that in a summary on Parse, since true no longer implies that every model was exported.

Take a file with 40 models where the user cancels while the third is being exported. Today Export12DModel runs 40 times, PerformStep runs 40 times and Parse returns true. With the check, the third model finishes and takes its step, the fourth pass breaks, and Parse returns true after three models. Without a cancel, all 40 are exported as before. If the cancel comes during the last model, the loop simply ends. After a cancel the bar stops short of its maximum, which seems right for an abandoned import.

The header comment promises that each model is exported, so it has to mention the cancel. Mesh code adds its data through Export.GetScene(), and that keeps working because the current scene part is left in place. I still have to check that the flag can change while the loop runs; PerformStep probably lets the progress window handle the click. A test should pin down that no model is exported once the flag is set, that a flag set during model three leaves exactly three exported, and that Parse returns true in both cases.

@@ -2,7 +2,8 @@
  * Converts a 12d XML file into a project scene. Parse loads the document and calls Init, which
  * opens the project, builds one scene part for the file and records its header attributes and
  * positionings. Each model element is then exported into that scene, with one progress step per
- * model. Close finishes the scene and closes the project, in cancel mode when needed. The current
+ * model, until the user cancels; the models not yet started are then left out. Close finishes the
+ * scene and closes the project, in cancel mode when needed. The current
  * scene part and the namespace manager are static, so GetScene and the entity exporter see the
  * most recent Parse.
  */
@@ -29,6 +30,11 @@
 		public Evvirel.ProgressBar exportProgress;
 		XmlDocument m_xDoc;
 
+		/// <summary>
+		/// Loads the file and exports its models one by one. A cancel takes effect before the next
+		/// model starts. The result is true in that case too, so the caller must still call Close,
+		/// which discards the project in cancel mode.
+		/// </summary>
 		public bool Parse(string file_path)
 		{
 			XmlDocument xDoc = new XmlDocument();
@@ -42,6 +48,13 @@
 			exportProgress.Maximum = root.GetElementsByTagName("model").Count;
 			foreach (XmlNode item in root.GetElementsByTagName("model"))
 			{
+				// Stop between models, never inside one. Close reads the same flag and runs in
+				// cancel mode.
+				if (exportProgress.isCanceled)
+				{
+					break;
+				}
+
 				CurrentScenePart.Export12DModel(item);
 				exportProgress.PerformStep("");
 			}
